The arcade game-over screen shows accuracy as a percentage taken straight from the stored fraction. If that fraction is NaN, infinite, negative or above 1, the screen shows nonsense such as a NaN string, a negative percentage or something over 100%. Accuracy should always read as a sensible 0–100%.

AnimateAccuracy counts up from 0 to arcadeScore.Accuracy * 100 with Mathf.Lerp, then sets that same product as the final value. SetAccuracyValue formats it with "F0" and a percent sign. Mathf.Lerp clamps only t, not its endpoints, so whatever the fraction holds passes straight to the label. A fraction of 0.87 shows "87%", which is fine. A NaN fraction makes every Lerp result and the final value NaN, so the label shows a NaN string followed by "%". That is probably what a ratio with nothing to divide by produces, for example a round with no shots. A fraction of 1.2 counts up to and settles on "120%", and -0.1 settles on "-10%".

I want one helper that turns the stored fraction into the percentage to display, and AnimateAccuracy should compute it once before the loop. Both the Lerp target and the final assignment then use the same cleaned value, and the count-up never passes through NaN. NaN and infinity map to 0, because a percentage is meaningless when nothing could be measured. Finite values go through Mathf.Clamp01 before the multiplication by 100, so the displayed range is exactly 0 to 100. I keep this separate from SetAccuracyValue because that method only formats the current Accuracy field, which changes every frame. Cleaning the target once also keeps the public Accuracy field within range throughout the animation. Patching the formatting instead would still leave NaN in that field.

The stored arcadeScore is not changed, and neither is what gets submitted. The local tables and the online submission use score.Score, not accuracy, so nothing persisted or sent to the server depends on this. Time and score animations stay as they are, and valid fractions behave exactly as before: 0.866 still counts up to 86.6 and shows "87%". With a zero wait, the loop is still skipped and the cleaned value is set directly.

A test should pin four cases: NaN settles on "0%", 1.2 on "100%", -0.1 on "0%", and 0.5 on "50%". It should also check that no frame during the count-up produces a NaN or out-of-range Accuracy.

@@ -71,19 +71,20 @@
     private IEnumerator AnimateAccuracy(float waitTime)
     {
         float elapsedTime = 0f;
+        float targetAccuracy = this.GetDisplayAccuracy();
 
         while (elapsedTime < waitTime)
         {
             // Accuracy is stored as a fraction, so 0.87 counts up toward 87. t = elapsed/wait
             // stays below 1 inside the loop.
-            this.Accuracy = Mathf.Lerp(0, this.arcadeScore.Accuracy * 100, elapsedTime / waitTime);
+            this.Accuracy = Mathf.Lerp(0, targetAccuracy, elapsedTime / waitTime);
             this.SetAccuracyValue();
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         // The final frame of the loop stops short of t = 1, so the exact value is set here. A zero
         // wait skips the loop and lands here directly.
-        this.Accuracy = this.arcadeScore.Accuracy * 100;
+        this.Accuracy = targetAccuracy;
         this.SetAccuracyValue();
     }
 
@@ -119,6 +120,21 @@
         this.SetScoreValue();
     }
 
+    /// <summary>
+    /// Converts the stored accuracy fraction to a percentage for display. A NaN or infinite
+    /// fraction (nothing measured) shows as 0%, and other values are clamped to 0..1 so the
+    /// screen never shows a negative or above-100 percentage.
+    /// </summary>
+    private float GetDisplayAccuracy()
+    {
+        float fraction = this.arcadeScore.Accuracy;
+        if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(fraction) * 100;
+    }
+
     private void SetAccuracyValue()
     {
         // "F0" rounds to a whole percent: 86.6 becomes "87%".
